The account dialog handles its own failures badly. When loading fails, for instance because a stored opening balance lies outside what the amount field accepts, the user gets a bare system message and can still press Save on a half-filled form. When saving fails, a second failure during rollback hides the real cause, and rollback is attempted even if no transaction was reached. Error texts and log entries should say which operation failed, and name the balance and its allowed range. A dialog that did not load must not be savable, and the original save error must always be shown and logged.

The load handler fills the controls one after another inside a single try, and its catch shows ex.Message, logs it and leaves the dialog as it stands. That is acceptable only if a partly filled dialog is harmless, and here it is not. The assignment to nmrbtn_Account.Value sits in the middle of the sequence. If it throws, the code and the name are already on screen, while the account number, the memo and oldName have not been set. The user closes the error box and faces a form that looks editable, with btnSave still active.

Adding an account has the same weakness. CreateCode runs before isAdd becomes true, so if drawing the code throws, the dialog stays open with isAdd not set by that branch. The save handler tests isAdd to choose its path, so pressing Save then would probably try to update a record that does not exist. In both cases the load failure has taken away what Save depends on, so the sensible rule is that a failed load ends with Save disabled. Cancel keeps working, and reopening the dialog is the way to retry.

I could repair individual cases instead, for example by clamping the balance into the control's range or by carrying on with the remaining fields. Clamping is the worse idea, because it puts a different amount of money on screen and one press of Save would store it. Carrying on leaves the amount field with whatever it held before, which has the same effect. Refusing to save is blunt, but it cannot damage the account. It does mean that someone who today types the missing values by hand after the error can no longer do so, and I accept that.

The balance deserves its own message, because the framework's text speaks of Value, Minimum and Maximum and means nothing to a bookkeeper. I compare dAccount with the control's Minimum and Maximum before assigning, and throw an exception whose text names the opening amount, the stored figure and the two limits. The comparison uses strict less-than and greater-than, so a balance exactly equal to either limit still loads. Throwing into the existing catch keeps one route for every load failure rather than a second place that reports and disables.

Take a stored balance of -50 and suppose the control allows 0 to 100. Under the present lines the assignment throws, the user sees the framework's wording, the account number and memo are not filled, and Save is live. Under the new lines the box reads 账户信息加载失败：期初金额 -50 超出可编辑范围（0 至 100）, the same text goes to the log, and Save is disabled.

In the save handler, the catch calls RollBackTransation first, before anything is shown or logged. If that call throws, the exception leaves the handler, and the error that started it all is neither shown nor logged there. A lost connection is a likely way for both to fail together, so the original cause goes missing exactly when it matters. I put the rollback in its own try, log a rollback failure as a separate entry, and then always report the original exception. The message also gains a warning that the rollback did not finish, since the user then has reason to check the account.

The same catch covers statements that run before BeginTransation, so a failure up there asks for a rollback of a transaction this dialog never opened. A local flag, needRollBack, settles that. I raise it just before BeginTransation rather than just after, so that an opening that fails halfway is still cleaned up as it is today. The price is that a failed opening may also produce the rollback warning, which is cautious but harmless. Whether RollBackTransation tolerates being called with nothing open still has to be checked, but with the flag and the guard the dialog no longer relies on it.

For a concrete case, suppose adding an account throws "timeout" and the rollback then throws "connection closed". Today "connection closed" escapes the handler and "timeout" is lost to it. With the new lines the log first receives 账户保存回滚失败：connection closed, and then the user sees, and the log records, 新增账户失败，且数据回滚未完成，请核对账户数据：timeout. If the rollback succeeds, the text is simply 新增账户失败：timeout, or 修改账户失败：timeout for an existing account.

Both catches repeat the same pair of calls, so I put them in one small private method that joins the operation and the exception text, shows the box and then logs, in the order used now. A second one writes only the log, which the rollback case needs. Callers create the dialog, pass the account, user and project, and show it; those methods keep their signatures, and a failed save still does not set DialogResult to OK.

Tests should pin down balances at each limit and just beyond it, a code generation failure leaving Save disabled, a failure before the transaction causing no rollback call, and a double failure reporting the first exception while logging both.

@@ -60,6 +60,24 @@
             accountInfo = info;
         }
 
+        /// <summary>
+        /// 提示并记录错误，内容为“失败的操作：原因”
+        /// </summary>
+        private void ReportError(string action, Exception ex)
+        {
+            string msg = action + "：" + ex.Message;
+            TMsgBox.showError(msg);
+            WriteErrorLog(msg);
+        }
+
+        /// <summary>
+        /// 只记录错误，不提示
+        /// </summary>
+        private void WriteErrorLog(string msg)
+        {
+            new TLog(TConst.LogFileName) { PageName = this.Text, Message = msg }.ErrorLog();
+        }
+
         private void frmAccountAdd_Load(object sender, EventArgs e)
         {
             try
@@ -72,8 +90,13 @@
                 {
                     txt_NO.Text = accountInfo.dNO;
                     txt_AccountName.Text = accountInfo.dName;
-                    // NumericUpDown.Value throws if the stored balance lies outside the control's
-                    // Minimum and Maximum; the catch below then shows and logs the error.
+                    // NumericUpDown.Value would throw for a balance outside the control's Minimum
+                    // and Maximum with a text that names neither the field nor the amount.
+                    if (accountInfo.dAccount < nmrbtn_Account.Minimum || accountInfo.dAccount > nmrbtn_Account.Maximum)
+                    {
+                        throw new InvalidOperationException(string.Format("期初金额 {0} 超出可编辑范围（{1} 至 {2}）",
+                            accountInfo.dAccount, nmrbtn_Account.Minimum, nmrbtn_Account.Maximum));
+                    }
                     nmrbtn_Account.Value = accountInfo.dAccount;
                     txt_AccountNumber.Text = accountInfo.dAccountNumber;
                     txt_AccountMemo.Text = accountInfo.dMemo;
@@ -86,13 +109,15 @@
                     // This code is only a preview shown to the user; Save draws a code again just
                     // before inserting.
                     txt_NO.Text = m.CreateCode();
+                    // Not reached when CreateCode throws; the catch below then disables Save.
                     isAdd = true;
                 }
             }
             catch (Exception ex)
             {
-                TMsgBox.showError(ex.Message);
-                new TLog(TConst.LogFileName) { PageName = this.Text, Message = ex.Message }.ErrorLog();
+                // The fields may be only partly filled, so saving them could overwrite good data.
+                btnSave.Enabled = false;
+                ReportError(accountInfo == null ? "新增账户准备失败" : "账户信息加载失败", ex);
             }
         }
 
@@ -119,6 +144,9 @@
                 TMsgBox.showMsg("期初金额不能为负！");
                 return;
             }
+            // Stays false until the transaction is about to open, so that a failure before that
+            // point does not ask for a rollback.
+            bool needRollBack = false;
             try
             {
                 TAccount a = new TAccount();
@@ -141,8 +169,9 @@
                     return;
                 }
                 // The transaction opens only after all validation, so each early return above
-                // leaves no transaction open; the catch rolls back if Add, Update or logging
-                // throws.
+                // leaves no transaction open. The flag is raised before BeginTransation so that
+                // the catch also cleans up when opening the transaction fails halfway.
+                needRollBack = true;
                 TDBTransation.BeginTransation();
                 if (isAdd)
                 {
@@ -171,9 +200,21 @@
             }
             catch (Exception ex)
             {
-                TDBTransation.RollBackTransation();
-                TMsgBox.showError(ex.Message);
-                new TLog(TConst.LogFileName) { PageName = this.Text, Message = ex.Message }.ErrorLog();
+                string action = isAdd ? "新增账户失败" : "修改账户失败";
+                if (needRollBack)
+                {
+                    try
+                    {
+                        TDBTransation.RollBackTransation();
+                    }
+                    catch (Exception rollBackEx)
+                    {
+                        // Logged separately, so that the original error is still reported below.
+                        action += "，且数据回滚未完成，请核对账户数据";
+                        WriteErrorLog("账户保存回滚失败：" + rollBackEx.Message);
+                    }
+                }
+                ReportError(action, ex);
             }
         }
 
